Failures in the golf list model give unhelpful errors today. When CompareTo receives something that is not a golf list item, it fails with a raw InvalidCastException. That breaks the usual IComparable contract of throwing ArgumentException, and the error does not say which club was being compared. When the favourites filter meets a null row, it fails with a bare NullReferenceException that gives no position. Both cases should throw ArgumentException with a message that names the offending input: the club and the foreign type in one case, the row index in the other. Valid inputs must keep their current behaviour.

Two methods in this model can fail, and neither explains itself. CompareTo does a hard cast, `(GolfInMemory)obj`, right after its null check. If anything other than a GolfInMemory reaches it, the runtime throws InvalidCastException. Its doc comment even records that as the behaviour. searchByFavoriteId walks the input list and reads `g.club_id` on every element. A null element therefore ends in a NullReferenceException inside the filter, and the exception carries no hint of which row it was.

The cause of the first problem is the choice of a cast over a type test. IComparable.CompareTo has a documented convention: it throws ArgumentException when the argument is not the expected type. Sorting code and anyone catching comparison errors reasonably expect that exception. The cast message does name the two types. It says nothing about which club was on the left side of the comparison, and in a list of a few hundred clubs that is the useful fact.

The second problem comes from the loop form. A foreach over the list gives no index, so there is nothing to report even if the code checked for null. The null-element case is realistic. fromGolfTableList deliberately keeps null entries, so null rows are a known shape in this code path. The list view also passes raw database rows straight into searchByFavoriteId, so a stray null in that list lands exactly here.

For CompareTo I switch to `obj as GolfInMemory` and test the result. When it is null, I throw an ArgumentException with paramName "obj". The message names this club and the full type name of the foreign object. The existing `if (obj == null) return 1;` stays ahead of this. A null after the `as` therefore always means a wrong type, never a null argument, and the "null sorts first" behaviour for null entries does not change. Two GolfInMemory instances still compare by the int dist exactly as before, with the same -1, 0 and 1 results.

To describe the club I add a small private static helper. The main reason is that the list view inserts an ad placeholder built as `new GolfInMemory { isAdItem = true }`. That object has no club_id and no club_name. If such an item were ever `this` in a bad comparison, naive formatting would print empty quotes and be confusing. The helper returns "(ad item)" for ad items. For real clubs it formats the name and club_id, substituting "?" for null fields, so building the message can never itself throw. Keeping the helper private keeps the public surface of the class unchanged.

Changing InvalidCastException to ArgumentException is one caller-visible difference, and the task asks for it. ArgumentException is not a subtype of InvalidCastException. Any caller that specifically caught InvalidCastException would stop catching this. That seems unlikely for a sort comparison, but it is worth saying, and I correct the doc comment that currently promises InvalidCastException.

For searchByFavoriteId I replace the foreach with an index loop over `l.Count`. When `l[i]` is null, I throw ArgumentException with paramName "l". The message gives the index and the list size and explains that the favourite check needs a club_id for every row. I considered skipping null rows silently instead. That would hide corrupt input and make the favourites screen quietly show fewer clubs. It would also be a different filtering rule rather than better error reporting, so I reject it.

I leave a row whose club_id is null alone. What MyFavoriteCoursesList.isClubFavorite does with a null id still has to be checked, and it probably returns false for it. The empty-list result for a null input and the doc's remark about a null favourites list remain accurate, so the doc comment only gains a sentence about null rows.

As an example, take searchByFavoriteId with a two-element list, a valid row followed by null. Today the first row is checked and perhaps added. The second iteration then dereferences null and throws NullReferenceException with the framework's generic text. With the new lines the first row is handled the same way. At i = 1 the method throws ArgumentException with "Golf row at index 1 of 2 is null; favourite search needs a club_id for every row." and ParamName "l". For a second example, comparing a GolfInMemory with club_name "Les Pins" and club_id "42" against the string "5" currently throws InvalidCastException. It will instead throw ArgumentException reading "Cannot compare golf club 'Les Pins' (club_id 42) with an object of type System.String; only GolfInMemory items can be sorted together." For an ad item on the left, the club part becomes "(ad item)".

Nothing else in the file needs to change. fromGolfTable and fromGolfTableList do no work that can fail on their own. Their documented null pass-through is intentional, and callers such as the favourites loader rely on it. The calls in the list view keep compiling and keep returning the same lists for valid input, because only the failure paths change.

A test should pin down four things. CompareTo with a non-GolfInMemory argument throws ArgumentException with ParamName "obj", and the message contains the foreign type's full name. The same call on an ad item mentions "(ad item)" and does not throw while building the message. CompareTo(null) still returns 1, and ordering by dist is unchanged. searchByFavoriteId with a null at a known index throws ArgumentException whose message contains that index and whose ParamName is "l", while a null list still yields an empty list.

@@ -69,15 +69,21 @@
 		}
 
 		/// <summary>
-		/// Orders by the int dist ascending, not by the distFromMe string; casting an object that
-		/// is not a GolfInMemory throws InvalidCastException.
+		/// Orders by the int dist ascending, not by the distFromMe string. An object that is not a
+		/// GolfInMemory throws ArgumentException, as IComparable expects, with a message naming both
+		/// this club and the type that was passed in.
 		/// </summary>
 		public int CompareTo(Object obj)
 		{
 			if (obj == null) return 1;
 
 			// Cast the object back to GolfInMemory
-			GolfInMemory gInMem = (GolfInMemory)obj;
+			GolfInMemory gInMem = obj as GolfInMemory;
+			if (gInMem == null)
+				throw new ArgumentException(
+					String.Format("Cannot compare golf club {0} with an object of type {1}; only GolfInMemory items can be sorted together.",
+						describeForError(this), obj.GetType().FullName),
+					"obj");
 
 			//the list is sorted by distanceFromMe
 			if (this.dist < gInMem.dist)
@@ -89,8 +95,22 @@
 		}
 
 		/// <summary>
+		/// Short label for a club in exception messages. Ad items carry no club data, and missing
+		/// fields are shown as "?" so that building the message can never fail itself.
+		/// </summary>
+		private static string describeForError(GolfInMemory g)
+		{
+			if (g.isAdItem)
+				return "(ad item)";
+
+			return String.Format("'{0}' (club_id {1})", g.club_name ?? "?", g.club_id ?? "?");
+		}
+
+		/// <summary>
 		/// Keeps rows whose club_id is in MyFavoriteCoursesList. A null input gives an empty list,
 		/// and a null favourites list matches nothing because isClubFavorite returns false then.
+		/// A null row throws ArgumentException naming its index, instead of a bare
+		/// NullReferenceException from reading its club_id.
 		/// </summary>
 		public static List<GolfTable> searchByFavoriteId(List<GolfTable> l)
 		{
@@ -99,9 +119,18 @@
 			if (l == null)
 				return res;
 			
-			foreach (GolfTable g in l)
+			for (int i = 0; i < l.Count; i++)
+			{
+				GolfTable g = l[i];
+				if (g == null)
+					throw new ArgumentException(
+						String.Format("Golf row at index {0} of {1} is null; favourite search needs a club_id for every row.",
+							i, l.Count),
+						"l");
+
 				if (MyFavoriteCoursesList.isClubFavorite(g.club_id))
-               res.Add(g);
+					res.Add(g);
+			}
             
 			return res;
 
